When something outside the list selects a row, keyboard focus should land on that row, but this only works if the row already has a container. For a row far down a long list nothing happens: the selection changes, focus stays where it was, and arrow keys do not continue from the selected node. Focus can also end up on the previously selected row if the selection changes again at the wrong moment. We want focus to reach the currently selected row reliably, bringing it into view when needed, without taking focus in cases where the list leaves it alone today.

The selection handler queues one piece of work at Background priority. That work stops if nothing is selected, if more than one item is selected, or if keyboard focus is already inside `lv`. Otherwise it asks the item container generator for the container at the selected index and, if there is one that is not focused, queues `TrySetFocus` on it at Normal priority. The idea is sound, but it gets exactly one try, and the result of that try is never questioned afterwards.

The first weakness is the null case. The present comment says that `ContainerFromIndex` returns null for a row without a container, and the condition then skips such a row silently. Background priority gives layout time to run, but a virtualizing list only creates containers around the part that is on screen, and waiting does not change that. The list is probably virtualized, since long lists of nodes are its normal content. For a distant row, then, the comment's claim that containers exist by that time does not hold.

Take a list of 500 rows where rows 0 to 29 have containers and focus sits in a text box elsewhere. Code selects index 400. Today the guard passes, `ContainerFromIndex(400)` gives null, and the work ends there: row 400 is selected, off screen and without focus. Had the selection been index 12, the container would exist and focus would move. The outcome depends on the scroll position, which the user has no reason to connect with it.

The second weakness lies between the two queued steps. Say index 10 is selected, the Background step finds its container and queues the focus call. If other Normal work already in the queue selects index 12 first, the focus call still goes to row 10, because it holds that element and checks nothing. The Background step for index 12 then sees `IsKeyboardFocusWithin` as true and returns. Focus stays on row 10 while row 12 is selected, and nothing later puts it right.

For the missing container, the natural remedy is to scroll to the selected item and look again. `ScrollIntoView` makes the list realize the row, and a second look queued at Background priority runs after the layout pass that the scroll causes, because layout is processed at a higher priority. In the example, the first look at index 400 misses, the list scrolls, and the next look finds the container and hands it to the focus step. Index 12 takes the same path as before and causes no scrolling from this code.

I considered forcing `UpdateLayout` right after scrolling and looking again in the same call. That makes layout synchronous inside a dispatcher callback, which is costly on a heavy list, and it works against the way this handler already lets the list settle. Listening to the generator's status event is another option, but it brings a subscription that has to be removed on every exit. Queuing the same step again uses the dispatcher call that is already here and leaves nothing behind.

Repeating needs a bound. A list whose layout never yields the container would otherwise keep scrolling and requeuing for as long as the selection stands. I allow three looks per selection change: one for the ordinary case, one after the scroll, and one spare for a layout that needs a further pass. After the third miss the request ends quietly, as a single miss does today. A list that is not visible gets no useful layout, so a miss there ends at once instead of using up the remaining looks.

For the stale focus call, every selection change gets a number and each queued step carries the number it was started with. A step whose number is no longer the latest does nothing. In the example with rows 10 and 12, the focus call for row 10 finds that its number is outdated, and the step for index 12 then finds focus still outside the list and moves it to row 12. A counter suits this better than aborting dispatcher operations, because the present code ignores whatever `RunAsync` returns, and I would rather not depend on it.

The existing conditions have to hold at every step, not just the first, because more time can now pass between the selection and the focus call. I put them together with the number check in one place and ask again right before focusing. If the user clicks into the list, or a second item becomes selected while a look is pending, the request stops. The conditions themselves keep their meaning: no selection, several selected items, or focus already inside the list all still leave focus alone.

One effect is new to callers: selecting a row without a container from outside now scrolls the list to it. Navigation code applies a path of node identifiers to this control through an extension method, and probably selects the matching row, so it should benefit most. Whether any caller restores a scroll offset separately from the selection still has to be checked, since the two could then compete. When focus is already in the list, the scroll does not happen, so ordinary arrow-key movement is untouched.

The event handler keeps its name and signature, so whatever attaches it needs no change. The comments do need care: the one in the handler promises that containers exist, and the file header speaks only of moving focus after the list settles. Both should describe the scrolling and the cancelling, because someone who sees the list scroll by itself will look there first.

A test needs a real window and a pumped dispatcher. It should select a far row with focus in another control and expect that row to be realized and to hold focus. It should change the selection twice before the queue drains and expect focus on the second row. It should also confirm that with two selected rows, or with focus already inside the list, neither focus nor scroll position moves, and that a hidden list leaves no work circling in the queue.

@@ -2,7 +2,9 @@
  * Code-behind for a list of nodes. It rebuilds the context menu through the view model each time
  * the menu opens. A double-click, or a single click on an element marked as an accelerator, is
  * turned into OnItemDoubleClick for the node under the pointer. Selection changes are forwarded to
- * the view model, and keyboard focus is moved onto the selected row after the list settles.
+ * the view model, and keyboard focus is moved onto the selected row after the list settles. A
+ * selected row that has no container yet is scrolled into view first, and a newer selection change
+ * cancels whatever is still queued for an older one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,17 @@
 	/// </summary>
 	public partial class ObjectsList : UserControl
 	{
+		/// <summary>
+		/// How many times one selection change looks for the container of its row. The limit ends the
+		/// search when scrolling to the row never produces a container.
+		/// </summary>
+		private const int MaxFocusAttempts = 3;
+
+		/// <summary>
+		/// Number of the latest selection change. Focus work queued under another number is outdated.
+		/// </summary>
+		private int _focusRequestId;
+
 		public ObjectsList()
 		{			
 			InitializeComponent();
@@ -83,22 +96,72 @@
 
 		private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// This runs at Background priority so containers exist before it does. It returns
-			// early when nothing is selected, several items are selected, or focus is already
-			// inside the list. ContainerFromIndex returns null for a row without a container.
+			// The new number makes everything queued for earlier selection changes outdated.
+			_focusRequestId++;
+			QueueFocusAttempt(_focusRequestId, MaxFocusAttempts);
+		}
+
+		/// <summary>
+		/// Looks for the container of the selected row and moves keyboard focus onto it. When there
+		/// is no container, the row is scrolled into view and the search is queued again.
+		/// </summary>
+		private void QueueFocusAttempt(int requestId, int attemptsLeft)
+		{
+			// This runs at Background priority so that pending layout comes first.
+			// ContainerFromIndex returns null for a row without a container.
 			Dispatcher.RunAsync(() =>
 			{
-				if (lv.SelectedIndex == -1 || lv.SelectedItems.Count > 1 || lv.IsKeyboardFocusWithin)
+				if (!CanMoveFocus(requestId))
 					return;
 
 				var selectedListBoxItem = (FrameworkElement)lv.ItemContainerGenerator.ContainerFromIndex(lv.SelectedIndex);
-				if (selectedListBoxItem != null && !selectedListBoxItem.IsFocused)
+				if (selectedListBoxItem == null)
 				{
-					Dispatcher.RunAsync(() => ObjectsListSelectionBehavior.TrySetFocus(selectedListBoxItem), DispatcherPriority.Normal);
+					RevealSelectedRow(requestId, attemptsLeft - 1);
+					return;
+				}
+
+				if (!selectedListBoxItem.IsFocused)
+				{
+					Dispatcher.RunAsync(() => FocusRow(requestId, selectedListBoxItem), DispatcherPriority.Normal);
 				}
 			}, DispatcherPriority.Background);
 		}
 
+
+		/// <summary>
+		/// Scrolls the list to the selected row and queues another search for its container.
+		/// </summary>
+		private void RevealSelectedRow(int requestId, int attemptsLeft)
+		{
+			// A hidden list gets no useful layout, so scrolling it would not produce a container.
+			if (attemptsLeft <= 0 || !lv.IsVisible)
+				return;
+
+			lv.ScrollIntoView(lv.SelectedItem);
+			QueueFocusAttempt(requestId, attemptsLeft);
+		}
+
+		/// <summary>
+		/// Focuses the row unless the selection or the focus has changed since the row was found.
+		/// </summary>
+		private void FocusRow(int requestId, FrameworkElement row)
+		{
+			if (CanMoveFocus(requestId))
+				ObjectsListSelectionBehavior.TrySetFocus(row);
+		}
+
+		/// <summary>
+		/// False for an outdated request, when nothing or more than one item is selected, and when
+		/// focus is already inside the list.
+		/// </summary>
+		private bool CanMoveFocus(int requestId)
+		{
+			return requestId == _focusRequestId &&
+				lv.SelectedIndex != -1 &&
+				lv.SelectedItems.Count <= 1 &&
+				!lv.IsKeyboardFocusWithin;
+		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
